The DisDrug header carries the document's completion flag and its upload progress, but it leaves no record of how these values change. When a document ends up with a failed upload, a status code nobody defined, or a completion flag that went back to not finished, support staff see only the final value. We want each change of these fields to be traceable by document number, with troublesome ones standing out. It should stay silent unless the application's configuration enables a diagnostic source named after the class's full name. It must never include buyer identity or staff names, and stored values must not change.

The header holds five fields that describe where a document is in its life: ChkState, RptStatus, RptFileName, RptBeforeStatus and IsBuildMCDFile. Each is a plain property whose setter overwrites the backing field and does nothing else. The previous value is gone the moment the new one arrives, so the object can say what state it is in but not how it got there.

That matters most for the upload codes. The comment on RptBeforeStatus lists six of them, 0 to 5, and 3 and 5 are the failures: a failed upload and a failed revocation. The type is a bare int, so a 9 is stored as readily as a 2. If a header goes from 1 to 3 and is then set back to 0, nothing in the process remembers the 3. An undefined code passes just as quietly.

The setters are the one point that every change goes through. The header is filled and read by the trade screens and by a service that writes it to the database, and tracing at each of those places would mean repeating the same text and hoping nobody forgets one. With the trace in the entity, any path that assigns the field is covered, including ones added later.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so the entity gains no new dependency beyond an import. It also suits a class like this because a source created with only a name has its switch off: nothing is written until the application's configuration raises the level for that name. Trace.WriteLine would be shorter, but it writes to every default listener without asking and has no level that can be filtered per class.

The source name is a literal equal to the full class name. I prefer that to deriving it from the type, because the name becomes something an administrator types into a configuration file, and a text search should find it. Each field also gets its own event id, from 1 to 5, so a listener can follow RptStatus alone.

Only real changes are worth a message. Every setter remembers the old value, stores the new one, and then traces if the two differ. Storing comes first on purpose: if a badly configured listener throws, the header already holds the value it was given. Assigning the same value again produces nothing, which keeps a screen that rewrites all its fields from flooding the output.

Take a header numbered X100 whose RptStatus is 1 and which is given 3. Today the field becomes 3 and that is all. With the change the field still becomes 3, and an enabled source also receives a warning reading "DisDrug X100: RptStatus 1 (sent) -> 3 (upload failed)". Giving the same header 9 next stores 9 as before and warns with "3 (upload failed) -> 9 (unknown code)".

Levels need some thought. Information is right for ordinary steps such as 0 to 1 or 1 to 2. For RptStatus, arriving at 3, 5 or anything outside 0 to 5 is a Warning, so someone who sets the switch to Warning sees only the trouble. I don't reject unknown codes, since that would turn a diagnostic into a new rule and break a caller that succeeds today.

RptBeforeStatus uses the same codes but should not use the same levels. It records the status held before reporting, so a 3 there describes a failure that has already happened, and a warning for it would count the same failure twice. It warns only on an undefined code and treats everything else as Information. ChkState has a similar asymmetry: moving from false to true is the normal course, while moving from true back to false reopens a finished document, and that is the direction I mark as a Warning.

RptFileName is a string, so null and empty both have to be handled. I show both as "(none)" and compare the shown values, which means a change from null to an empty string is silent instead of printing "(none) -> (none)". The stored value is still exactly what was assigned, so an empty string stays an empty string. The document number goes through the same treatment when a header has none yet.

That leads to a limit I accept. A setter cannot tell a user action from a header being filled from a stored row. Loading a row with status 3 into a fresh header goes from 0 to 3 and is traced as a warning, perhaps under "(none)" if the number is assigned later. Whether that happens depends on how rows are mapped, which still has to be checked. Suppressing it would need a loading flag that every mapper must set, which is too much machinery for a source that is off by default.

Privacy sets the scope as well. The same object carries the buyer's identity number, which the edit screen passes on as a customer ID, and the names of the maker and auditor. None of that belongs in a trace file. The messages contain the document number, the field name and the two values of that field, and only the five fields above are traced at all. The comment on the source says so, to discourage anyone from adding the rest casually.

Existing callers should not notice anything. The property names, types and accessors stay as they are, and everything new is private, so code that enumerates public properties finds the same set. With the switch off, a changed value costs a comparison, the choice of fixed text and a level, a short string built for any undefined code, and one switch check. The messages are built only when the level is enabled. TraceEvent is compiled in only where the TRACE symbol is defined; the usual project defaults define it, but the build settings deserve a look.

A test can attach a listener to a source of the same name through configuration and pin a few things: 1 to 3 on RptStatus gives one warning with id 2, 3 to 3 gives none, 3 on RptBeforeStatus gives Information, and 9 on either gives a warning. ChkState from true to false should warn, and null to empty on RptFileName should be silent. Each case should also read the property back, since keeping the stored value untouched is the promise that matters most.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Evsatra.Busi.Entity
 {
@@ -9,6 +10,70 @@
     public class JXC_Trd_DisDrugMain
     {
         /// <summary>
+        /// Reports changes of the completion and upload fields. Silent unless the application's
+        /// configuration sets a level for a source of this name: Information shows every change,
+        /// Warning only failures, undefined codes and reopened documents.
+        /// Buyer identity and staff names must never be written to it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Evsatra.Busi.Entity.JXC_Trd_DisDrugMain");
+
+        /// <summary>
+        /// Event ids, one per traced field, so that a listener can follow a single field.
+        /// </summary>
+        private const int EvtChkState = 1;
+        private const int EvtRptStatus = 2;
+        private const int EvtRptFileName = 3;
+        private const int EvtRptBeforeStatus = 4;
+        private const int EvtIsBuildMCDFile = 5;
+
+        /// <summary>
+        /// Writes one change of a field, under the document number the header has at that moment.
+        /// </summary>
+        private void TraceChange(TraceEventType level, int eventId, string field, string before, string after)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+                return;
+            _trace.TraceEvent(level, eventId, "DisDrug {0}: {1} {2} -> {3}",
+                TextOrNone(_disdrugno), field, before, after);
+        }
+
+        private static string TextOrNone(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
+        }
+
+        /// <summary>
+        /// Text for a code of RptStatus or RptBeforeStatus.
+        /// </summary>
+        private static string DescribeRptStatus(int status)
+        {
+            switch (status)
+            {
+                case 0: return "0 (not sent)";
+                case 1: return "1 (sent)";
+                case 2: return "2 (upload succeeded)";
+                case 3: return "3 (upload failed)";
+                case 4: return "4 (revocation succeeded)";
+                case 5: return "5 (revocation failed)";
+                default: return status.ToString() + " (unknown code)";
+            }
+        }
+
+        private static bool IsKnownRptStatus(int status)
+        {
+            return status >= 0 && status <= 5;
+        }
+
+        /// <summary>
+        /// Level for a new RptStatus: failures and undefined codes are warnings.
+        /// </summary>
+        private static TraceEventType LevelOfRptStatus(int status)
+        {
+            bool failed = status == 3 || status == 5;
+            return failed || !IsKnownRptStatus(status) ? TraceEventType.Warning : TraceEventType.Information;
+        }
+
+        /// <summary>
         /// 进货单号
         /// </summary>
         private string _disdrugno;
@@ -119,7 +184,20 @@
         /// <summary>
         /// false stands for 0 (not finished) and true for 1 (finished).
         /// </summary>
-        public bool ChkState { get { return _chkstate; } set { _chkstate = value; } }
+        public bool ChkState
+        {
+            get { return _chkstate; }
+            set
+            {
+                bool before = _chkstate;
+                _chkstate = value;
+                // Reopening a finished document is the unusual direction.
+                if (before && !value)
+                    TraceChange(TraceEventType.Warning, EvtChkState, "ChkState", "1 (finished)", "0 (not finished)");
+                else if (!before && value)
+                    TraceChange(TraceEventType.Information, EvtChkState, "ChkState", "0 (not finished)", "1 (finished)");
+            }
+        }
 
         /// <summary>
         /// 备注
@@ -189,19 +267,53 @@
         /// <summary>
         /// Starts at 0, not sent. RptBeforeStatus uses the same codes.
         /// </summary>
-        public int RptStatus { get { return _rptstatus; } set { _rptstatus = value; } }
+        public int RptStatus
+        {
+            get { return _rptstatus; }
+            set
+            {
+                int before = _rptstatus;
+                _rptstatus = value;
+                if (before != value)
+                    TraceChange(LevelOfRptStatus(value), EvtRptStatus, "RptStatus",
+                        DescribeRptStatus(before), DescribeRptStatus(value));
+            }
+        }
 
         /// <summary>
         /// 上报文件
         /// </summary>
         private string _rptfilename;
-        public string RptFileName { get { return _rptfilename; } set { _rptfilename = value; } }
+        public string RptFileName
+        {
+            get { return _rptfilename; }
+            set
+            {
+                string before = TextOrNone(_rptfilename);
+                _rptfilename = value;
+                string after = TextOrNone(value);
+                if (before != after)
+                    TraceChange(TraceEventType.Information, EvtRptFileName, "RptFileName", before, after);
+            }
+        }
 
         /// <summary>
         /// 上报之前的状态（0 未传  1 已传  2 上传成功  3 上传失败  4 撤销成功  5 撤销失败）
         /// </summary>
         private int _rptbeforestatus;
-        public int RptBeforeStatus { get { return _rptbeforestatus; } set { _rptbeforestatus = value; } }
+        public int RptBeforeStatus
+        {
+            get { return _rptbeforestatus; }
+            set
+            {
+                int before = _rptbeforestatus;
+                _rptbeforestatus = value;
+                // A failure code here is an old failure, so only an undefined code is a warning.
+                if (before != value)
+                    TraceChange(IsKnownRptStatus(value) ? TraceEventType.Information : TraceEventType.Warning,
+                        EvtRptBeforeStatus, "RptBeforeStatus", DescribeRptStatus(before), DescribeRptStatus(value));
+            }
+        }
 
         /// <summary>
         /// 是否已生成报表文件
@@ -210,7 +322,18 @@
         /// <summary>
         /// false until set.
         /// </summary>
-        public bool IsBuildMCDFile { get { return _isbuildmcdfile; } set { _isbuildmcdfile = value; } }
+        public bool IsBuildMCDFile
+        {
+            get { return _isbuildmcdfile; }
+            set
+            {
+                bool before = _isbuildmcdfile;
+                _isbuildmcdfile = value;
+                if (before != value)
+                    TraceChange(TraceEventType.Information, EvtIsBuildMCDFile, "IsBuildMCDFile",
+                        before.ToString(), value.ToString());
+            }
+        }
 
         /// <summary>
         /// 购药人员身份证件类别（0 个人身份证1 军官证  2 港澳台身份证  3 外国国籍身份证  4 无身份证  5 其他身份证 ）
